The string forms of the three code lookups accept only decimal text. Status and error codes are often written in hexadecimal, such as "0x1000" copied from a log or a header, and today that text throws a FormatException instead of being described. All three string lookups should also accept text with a "0x" or "0X" prefix as a hexadecimal number. Decimal and null input should behave exactly as now.

Each string overload hands its text straight to Convert.ToUInt32(strCode) and passes the result to the matching numeric lookup. That single-argument conversion reads decimal only. A caller holding "0x1000" therefore gets a FormatException. A code written that way is just as valid as "4096", and hexadecimal is the natural notation for error constants of this kind, so this is a real gap in the file's purpose of turning codes into readable text.

I want one private helper that all three string overloads call, so the parsing rules cannot drift apart. Three separate copies would break the comment promising "exactly as in the other string forms" as soon as one of them was edited. The helper keeps the current behaviour for everything that works today: null goes to Convert.ToUInt32(strCode), which returns 0, and decimal text takes the same call, so exceptions for "abc", "-1" or values above 4294967295 stay as they are. Only text whose trimmed form starts with "0x", compared with OrdinalIgnoreCase, takes the new path, and I pass the digits after the prefix to Convert.ToUInt32(digits, 16). I trim only for the prefix test because the decimal conversion already tolerates surrounding whitespace, and hex text should behave the same way. I do not try to guess at bare hex like "1F" without a prefix. "10" would then be ambiguous, and decimal callers would silently change results.

Edge cases: a bare "0x" leaves an empty digit string, and the two-argument Convert.ToUInt32 would report that with an ArgumentOutOfRangeException. I throw a FormatException for it instead, which matches the kind of error other malformed text gives. "0xZZ" throws FormatException from the base-16 conversion. "0x1FFFFFFFF" throws OverflowException, the same as an oversized decimal. "0xFFFFFFFF" parses to 4294967295. GetJobStatusDescription casts that value to JobOpStatus, where it matches no case, and its default still prints the unsigned number. A negative sign after the prefix is rejected by the base-16 conversion with an ArgumentException. I accept that rather than add special handling, because such text was never valid input.

For examples: "4096" gives 4096 now and will still give 4096. If no ErrorCodes constant equals it, GetErrorCodeDescription returns "ERROR: 4096" in both cases. "0x1000" throws FormatException now. With the helper it parses to 4096 and returns the same "ERROR: 4096". The summary on the client string overload, which now says the text is parsed as an unsigned decimal number, has to describe the prefix. The job status and server summaries only say that null becomes 0 and non-numeric text throws, and they remain accurate.

Tests should pin down that decimal and null results are unchanged for all three overloads. They should check that "0x" and "0X" forms give the same description as their decimal equivalents, that padded text like " 0x10 " parses, and that a bare "0x" throws FormatException. The existing call sites in the session layer keep compiling, because no public signature changes.

@@ -56,14 +56,35 @@
 		}
 
 		/// <summary>
-		/// Parses the text as an unsigned decimal number and reuses the numeric lookup.
-		/// Convert.ToUInt32 returns 0 for null. It throws FormatException for text such as "abc"
-		/// and OverflowException for "-1" or anything above 4294967295. Nothing here catches these
-		/// exceptions.
+		/// Converts code text for the string lookups. Text starting with "0x" or "0X" (after
+		/// surrounding whitespace) is read as hexadecimal; anything else goes to Convert.ToUInt32
+		/// unchanged, so null still becomes 0 and decimal text parses as before.
+		/// </summary>
+		private static UInt32 ParseCode(string strCode)
+		{
+			if (strCode != null)
+			{
+				string text = strCode.Trim();
+				if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				{
+					string digits = text.Substring(2);
+					if (digits.Length == 0)
+						throw new FormatException("No hexadecimal digits follow the 0x prefix.");
+					return Convert.ToUInt32(digits, 16);
+				}
+			}
+			return Convert.ToUInt32(strCode);
+		}
+
+		/// <summary>
+		/// Parses the text as an unsigned decimal number, or as hexadecimal when it starts with
+		/// "0x" or "0X", and reuses the numeric lookup. Null becomes 0. Text such as "abc" or a
+		/// bare "0x" throws FormatException, and "-1" or anything above 4294967295 throws
+		/// OverflowException. Nothing here catches these exceptions.
 		/// </summary>
 		public static string GetErrorCodeDescription(string strCode)
 		{
-			return GetErrorCodeDescription(Convert.ToUInt32(strCode));
+			return GetErrorCodeDescription(ParseCode(strCode));
 		}
 
 		/// <summary>
@@ -139,7 +160,7 @@
 		/// </summary>
 		public static string GetJobStatusDescription(string strCode)
 		{
-			return GetJobStatusDescription(Convert.ToUInt32(strCode));
+			return GetJobStatusDescription(ParseCode(strCode));
 		}
 
 
@@ -176,7 +197,7 @@
 		/// </summary>
 		public static string GetServerErrorCodeDescription(string strCode)
 		{
-			return GetServerErrorCodeDescription(Convert.ToUInt32(strCode));
+			return GetServerErrorCodeDescription(ParseCode(strCode));
 		}
 
 	}
